The window that downloads an inbound invoice needs a document number and the issuer's tax number, yet it sends whatever the fields contain to the query. An empty field or a mistyped tax number therefore costs a settings load and a query that cannot find the invoice. Missing values and anything that is not a well-formed Hungarian tax number should be refused beforehand, with a warning giving the reason and a mark on the field. A malformed prefilled tax number should be marked on opening. The window should state the accepted forms and ignore surrounding blanks; otherwise numbers go out as typed.

The comment above `OnValidate` says "Input mező ellenőrzések", which means input field checks, but the method checks no input. It calls `LoadGALREFENSettings`, copies the text of `invoiceNumberEdit` and `taxNumberEdit` into `mInvoiceNumber` and `mTaxNumber`, and passes both to `QueryInboundInvoiceData`. The tax number label even carries an asterisk, "Kiállító adószáma:*", so the window promises a mandatory field that nothing enforces.

The cause is simply a missing step between reading the edits and querying. Everything the user can get wrong is known at that point: whether a field is empty, and whether the tax number can be right at all. A Hungarian tax number is suited to such a check because its first eight digits contain a check digit, so most typing mistakes can be detected without asking any service.

The rule is short. The first eight digits are multiplied by the weights 9, 7, 3, 1, 9, 7, 3 and 1, and the total must be divisible by ten. For 12345676 the total is 150, so the number is well formed. For 12345678 it is 152, so it is not. Swapping the sixth and seventh digits of the good number gives 12345766 with a total of 154, which is refused as well.

Take "12345678-2-41" together with some document number. Under the present lines the settings are loaded and the query receives that tax number as it stands. Under the new lines the hyphens are left out for the check, the digits are 12345678241, the total of 152 fails, and the user gets a warning that the check digit is wrong. Neither the settings loader nor the invoice manager is called.

Now take " 12345676-2-41 " with a blank at each end, which easily happens when pasting. Today the blanks go into the query. With the new lines both fields are trimmed first, the number passes the check, and the query receives "12345676-2-41". I trim the document number in the same way, because a number consisting only of blanks has to count as missing.

I do not convert the tax number into one canonical form. It is tempting to send only the first eight digits, but which form `QueryInboundInvoiceData` expects still has to be checked, and a conversion could break entries that work today. The check therefore only judges the text, and apart from the trimming the query gets what the user typed.

For the same reason I accept every usual way of writing the number: eight digits, eleven digits, eleven digits with the two hyphens in their places, and the HU prefix followed by eight digits, in either letter case. Other shapes are refused, including letters among the digits and blanks inside the number. For eleven digits the ninth must also be between 1 and 5, the range of the VAT code. I leave the last two digits, the area code, unchecked, because that would need a table of codes to maintain, and a gap in the table would refuse a correct number.

A foreign tax number is refused under this rule. I accept that because the window and its labels are Hungarian, and the issuers whose invoices the query can find probably all have a Hungarian number. The task asks for exactly this restriction, so it is a deliberate narrowing of what reaches the query.

An editor mask on `taxNumberEdit` would be the obvious alternative. It would force a single form on the user, get in the way of pasting, and still say nothing about the check digit. Calling the check on every keystroke is no better, since a half-typed number would be reported as wrong all the time. I check when `OnValidate` runs, and a change in a field only clears the mark on that field.

The marks come from the `DXErrorProvider` in the DevExpress editors library, which shows its icon inside the editor and so does not disturb the layout. It is a component, and the `components` field is already declared for such things, with `Dispose` handling it when it is not null. The provider goes into that container, so the existing disposal code takes care of it.

Opening the window needs one distinction. `SafeLoad` puts the caller's values into the edits, and a malformed tax number among them should be marked immediately, because the user may not look at a value that is already filled in. An empty value is not marked at that moment, since the user has not had a chance to enter anything. The change handler is attached in the constructor, so the prefill may clear a mark, but the mark is set after both assignments and survives.

If both fields are wrong, both are marked and the warning contains both reasons on separate lines, so the user does not have to discover them one after the other. The focus goes to the first wrong field. The refusal then uses `CMessageBox.Warning` and a plain return. Whether the base class keeps the window open after such a return still has to be checked, and I do not alter the mapping of dialog results here. Where `mGALREFENSettingsLoader` and `mGALREFENInvoiceManager` get their instances also still has to be checked, because accepted input uses them exactly as it does now.

The accepted forms should be readable before anything goes wrong. `taxNumberLayoutItem` is 144 high although its editor needs a single row, so I reduce it to 24 and give the remaining 120 to a label with examples. The overall size of the layout does not have to change.

The tax number check lives in its own static class without any reference to the window, so a test can probably reach it without showing a form. A test should pin down that 12345676, 12345676241, 12345676-2-41 and hu12345676 give no error, and that 12345678, 1234567, 12345676-241 and 12345676-9-41 each give one. For the window itself, the cases worth trying by hand are two empty fields, a malformed prefilled number, and a mark that disappears once its field is changed.

@@ -2,9 +2,10 @@
  * Modal input window for fetching an inbound invoice by its document number and its issuer's tax
  * number. The data found is passed to a FinanceGALREFENManager, which processes it into the
  * caller's FinancePayableDataSet. Callers go through the static ShowInputModal. The private
- * constructor stores the initial values, SafeLoad puts them into the edits, and OnValidate reads
- * the edits back before querying. The dialog result is reduced to a RecResults value for the
- * caller.
+ * constructor stores the initial values and SafeLoad puts them into the edits. OnValidate reads
+ * the edits back and lets CheckInput refuse missing or malformed values before querying. The form
+ * of the tax number is judged by IssuerTaxNumberCheck at the end of this file. The dialog result
+ * is reduced to a RecResults value for the caller.
  */
 using WelnoLix.Payable;
 using Jalsanex.Base;
@@ -40,6 +41,12 @@
         private XCTextEdit invoiceNumberEdit;
         private LayoutControlItem invoiceNumberLayoutItem;
         private LayoutControlItem taxNumberLayoutItem;
+        private DevExpress.XtraEditors.LabelControl hintLabel;
+        private LayoutControlItem hintLayoutItem;
+        /// <summary>
+        /// Marks the edits whose content CheckInput or SafeLoad found wrong.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider inputErrorProvider;
 
         // ReSharper disable once MemberCanBePrivate.Local
         public static RecResults ShowInputModal(IWin32Window owner, string invoiceNumber, string taxNumber, FinancePayableDataSet financePayableDataSet)
@@ -87,6 +94,9 @@
             this.mInvoiceNumber = invoiceNumber;
             this.mTaxNumber = taxNumber;
             this.mFinancePayableDataSet = financePayableDataSet;
+
+            invoiceNumberEdit.EditValueChanged += InputEdit_EditValueChanged;
+            taxNumberEdit.EditValueChanged += InputEdit_EditValueChanged;
         }
 
         //==============================================================================================
@@ -97,18 +107,30 @@
             // what the caller passed.
             invoiceNumberEdit.EditValue = mInvoiceNumber;
             taxNumberEdit.EditValue = mTaxNumber;
+            // A malformed tax number passed by the caller is marked at once. An empty one is not,
+            // because the user has not had a chance to fill it in yet.
+            if (!string.IsNullOrWhiteSpace(mTaxNumber))
+            {
+                ShowFieldError(taxNumberEdit, IssuerTaxNumberCheck.GetError(mTaxNumber.Trim()));
+            }
         }
 
         //==============================================================================================
         // Input mező ellenőrzések
         protected override void OnValidate()
         {
+            // The query uses the current text of the edit fields without the surrounding blanks.
+            mInvoiceNumber = invoiceNumberEdit.Text.Trim();
+            mTaxNumber = taxNumberEdit.Text.Trim();
+            string errorMsg;
+            // Refused input causes neither a settings load nor a query.
+            if (!CheckInput(out errorMsg))
+            {
+                CMessageBox.Warning(this, errorMsg);
+                return;
+            }
             mGALREFENSettingsLoader.LoadGALREFENSettings();
             GALREFENInvoiceData invoiceData;
-            string errorMsg;
-            // The query uses the current text of the edit fields.
-            mInvoiceNumber = invoiceNumberEdit.Text;
-            mTaxNumber = taxNumberEdit.Text;
             var result = mGALREFENInvoiceManager.QueryInboundInvoiceData(mInvoiceNumber, mTaxNumber, out invoiceData, out errorMsg);
             // A true result with a null invoiceData is shown as a warning and nothing is
             // processed. A false result is shown as a failure. Both use errorMsg as the text.
@@ -132,6 +154,48 @@
         }
 
         //==================================================================
+        // Marks every wrong field and returns true when the query may run. Otherwise errorMsg holds
+        // the reasons, one per line, and the first wrong field gets the focus.
+        private bool CheckInput(out string errorMsg)
+        {
+            string invoiceNumberError = mInvoiceNumber.Length == 0
+                ? "A számla bizonylatszámának megadása kötelező!"
+                : null;
+            string taxNumberError = mTaxNumber.Length == 0
+                ? "A kiállító adószámának megadása kötelező!"
+                : IssuerTaxNumberCheck.GetError(mTaxNumber);
+            ShowFieldError(invoiceNumberEdit, invoiceNumberError);
+            ShowFieldError(taxNumberEdit, taxNumberError);
+
+            errorMsg = invoiceNumberError ?? taxNumberError;
+            if (errorMsg == null)
+            {
+                return true;
+            }
+            if (invoiceNumberError != null && taxNumberError != null)
+            {
+                errorMsg = invoiceNumberError + System.Environment.NewLine + taxNumberError;
+            }
+            var firstWrongEdit = invoiceNumberError != null ? invoiceNumberEdit : taxNumberEdit;
+            firstWrongEdit.Focus();
+            return false;
+        }
+
+        //==================================================================
+        // A null error removes the mark from the edit.
+        private void ShowFieldError(XCTextEdit edit, string error)
+        {
+            inputErrorProvider.SetError(edit, error ?? string.Empty);
+        }
+
+        //==================================================================
+        // A mark belongs to the text that was checked, so it goes away when that text changes.
+        private void InputEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ShowFieldError((XCTextEdit)sender, null);
+        }
+
+        //==================================================================
         protected override void Dispose(bool disposing)
         {
             // Base disposal runs whether or not there is a components container.
@@ -154,6 +218,10 @@
             this.mainLayoutGroup = new LayoutControlGroup();
             this.invoiceNumberLayoutItem = new LayoutControlItem();
             this.taxNumberLayoutItem = new LayoutControlItem();
+            this.hintLabel = new DevExpress.XtraEditors.LabelControl();
+            this.hintLayoutItem = new LayoutControlItem();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -168,6 +236,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.mainLayoutGroup)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceNumberLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.taxNumberLayoutItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hintLayoutItem)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).BeginInit();
             this.SuspendLayout();
             //
             // DataPanel
@@ -180,6 +250,7 @@
             //
             // layoutControl
             //
+            this.layoutControl.Controls.Add(this.hintLabel);
             this.layoutControl.Controls.Add(this.taxNumberEdit);
             this.layoutControl.Controls.Add(this.invoiceNumberEdit);
             this.layoutControl.Dock = DockStyle.Fill;
@@ -214,7 +285,8 @@
             this.mainLayoutGroup.GroupBordersVisible = false;
             this.mainLayoutGroup.Items.AddRange(new BaseLayoutItem[] {
                 this.invoiceNumberLayoutItem,
-                this.taxNumberLayoutItem});
+                this.taxNumberLayoutItem,
+                this.hintLayoutItem});
             this.mainLayoutGroup.Location = new System.Drawing.Point(0, 0);
             this.mainLayoutGroup.Name = "mainLayoutGroup";
             this.mainLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
@@ -235,9 +307,32 @@
             this.taxNumberLayoutItem.Control = this.taxNumberEdit;
             this.taxNumberLayoutItem.Location = new System.Drawing.Point(0, 24);
             this.taxNumberLayoutItem.Name = "taxNumberLayoutItem";
-            this.taxNumberLayoutItem.Size = new System.Drawing.Size(384, 144);
+            this.taxNumberLayoutItem.Size = new System.Drawing.Size(384, 24);
             this.taxNumberLayoutItem.Text = "Kiállító adószáma:*";
             this.taxNumberLayoutItem.TextSize = new System.Drawing.Size(119, 13);
+            //
+            // hintLabel
+            //
+            this.hintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.hintLabel.Location = new System.Drawing.Point(6, 54);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(380, 26);
+            this.hintLabel.StyleController = this.layoutControl;
+            this.hintLabel.TabIndex = 6;
+            this.hintLabel.Text = "Az adószám elfogadott formái: 12345676, 12345676-2-41, 12345676241 vagy HU12345676.";
+            //
+            // hintLayoutItem
+            //
+            this.hintLayoutItem.Control = this.hintLabel;
+            this.hintLayoutItem.Location = new System.Drawing.Point(0, 48);
+            this.hintLayoutItem.Name = "hintLayoutItem";
+            this.hintLayoutItem.Size = new System.Drawing.Size(384, 120);
+            this.hintLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.hintLayoutItem.TextVisible = false;
+            //
+            // inputErrorProvider
+            //
+            this.inputErrorProvider.ContainerControl = this;
             //
             // FinancePayableCXInput
             //
@@ -260,10 +355,84 @@
             ((System.ComponentModel.ISupportInitialize)(this.mainLayoutGroup)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceNumberLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.taxNumberLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.hintLayoutItem)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.inputErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
         #endregion
     }
     #endregion
+
+    #region Issuer tax number check
+    //======================================================================
+    /// <summary>
+    /// Judges the form of a Hungarian tax number without changing it. Accepted are 12345676,
+    /// HU12345676, 12345676241 and 12345676-2-41.
+    /// </summary>
+    internal static class IssuerTaxNumberCheck
+    {
+        private const string CountryPrefix = "HU";
+        private const int BaseLength = 8;
+        private const int FullLength = 11;
+        private const int HyphenatedLength = 13;
+        // The weighted sum of the first eight digits must be divisible by ten.
+        private static readonly int[] BaseWeights = { 9, 7, 3, 1, 9, 7, 3, 1 };
+
+        //==================================================================
+        // Returns the reason why the tax number is refused, or null when it is well formed.
+        public static string GetError(string taxNumber)
+        {
+            string digits = GetDigits(taxNumber);
+            if (digits == null)
+            {
+                return "A kiállító adószámának formátuma hibás!";
+            }
+            int sum = 0;
+            for (int i = 0; i < BaseLength; i++)
+            {
+                sum += (digits[i] - '0') * BaseWeights[i];
+            }
+            if (sum % 10 != 0)
+            {
+                return "A kiállító adószámának ellenőrző számjegye hibás!";
+            }
+            // The ninth digit is the VAT code. The area code after it is not checked.
+            if (digits.Length == FullLength && (digits[8] < '1' || digits[8] > '5'))
+            {
+                return "A kiállító adószámában az áfakód hibás!";
+            }
+            return null;
+        }
+
+        //==================================================================
+        // Returns the 8 or 11 digits of the number, or null when it has none of the accepted forms.
+        private static string GetDigits(string taxNumber)
+        {
+            string digits = taxNumber;
+            bool hasPrefix = taxNumber.StartsWith(CountryPrefix, System.StringComparison.OrdinalIgnoreCase);
+            if (hasPrefix)
+            {
+                digits = taxNumber.Substring(CountryPrefix.Length);
+            }
+            else if (taxNumber.Length == HyphenatedLength && taxNumber[8] == '-' && taxNumber[10] == '-')
+            {
+                digits = taxNumber.Remove(10, 1).Remove(8, 1);
+            }
+            // The prefix is only used together with the eight-digit number.
+            if (digits.Length != BaseLength && (hasPrefix || digits.Length != FullLength))
+            {
+                return null;
+            }
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+    }
+    #endregion
 }
